With the language set to English, an item's name and description come out in English, but its price lines still carry Chinese labels for guild contribution, flowers, gold and silver. English players therefore can't read what an item costs. Those four lines should read in English when English is chosen. Chinese output, line order, colours and the medal line should stay exactly as they are.

m_lang is the language switch for every ItemData, and its comment promises names and descriptions in the chosen language. GetPriceList never looks at it. Four of its five lines come from format strings with Chinese labels written straight into them, so the language setting has no effect there. The medal line is different: it is made of the medal item's m_name, a colour and a count, with no fixed label, so it already follows whatever language that name was loaded in.

Take an item with m_buyArmyPoint 500, m_buyRmb 30 and no other price, with m_lang at MWLanguage.Eng. Today the list holds C1 followed by "公会贡献：500" and C3 followed by "金币：30". With the new code it holds C1 followed by "Guild Contribution: 500" and C3 followed by "Gold: 30". With m_lang at its default, MWLanguage.Chs, the same item gives the same two Chinese strings as before, character for character.

I pick the four formats once at the top of the method and leave the chain of price checks alone. The alternative is a language test inside each price branch, which repeats the same condition four times and makes it easy to miss one when a price kind is added. I also considered preparing the labels at load time, as Parse does for names, but the price lines are built on demand and every item would end up carrying identical strings. The placeholders keep their positions, {0} for the colour and {1} for the amount, so the arguments of each string.Format call stay as they are. The English text uses a plain colon and a space where the Chinese uses the full-width colon, and flowers keep their "x" before the amount.

Chinese is the starting value and only Eng replaces it. Any other language value therefore still gets the labels it gets today, never a null format, which string.Format would reject with an exception. There is one timing difference to write down: names are fixed when Parse runs, while the price labels follow m_lang at the moment of the call. If the language changes after loading, the labels switch at once but a medal's name stays in the old language. The comment on m_lang has to say this, and the summary of GetPriceList should mention the language too.

A test should set all five prices under Eng and pin the order, the colours and the exact strings, then repeat under Chs to show that nothing moved. An item without positive prices should still give an empty list in both. Since m_lang is static, the test must restore it afterwards. The secret shop page builds its own silver line with a Chinese label, so it remains Chinese and is a separate matter. "Guild Contribution" is also wider than the Chinese label, so the fit in the price display still has to be checked.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Shared by every ItemData and read by Parse, so it must be set before InitData for names and
-    /// descriptions to come out in the chosen language.
+    /// descriptions to come out in the chosen language. GetPriceList reads it on every call, so
+    /// its labels follow a later change while names and descriptions already loaded do not.
     /// </summary>
     public static MWLanguage m_lang = MWLanguage.Chs;
 
@@ -212,10 +213,24 @@
     /// <summary>
     /// Builds one display line per positive price, in the fixed order medal, guild contribution,
     /// flowers, gold, silver. The gold line uses colour C3 and the rest use C1. An item with no
-    /// positive prices gives an empty list.
+    /// positive prices gives an empty list. Labels are English when m_lang is Eng and Chinese for
+    /// every other value.
     /// </summary>
     public List<string> GetPriceList()
     {
+        // {0} is the colour and {1} the amount in every format.
+        string armyPointFormat = "{0}公会贡献：{1}";
+        string diamonFormat = "{0}鲜花 x{1}";
+        string rmbFormat = "{0}金币：{1}";
+        string priceFormat = "{0}银币：{1}";
+        if (m_lang == MWLanguage.Eng)
+        {
+            armyPointFormat = "{0}Guild Contribution: {1}";
+            diamonFormat = "{0}Flowers x{1}";
+            rmbFormat = "{0}Gold: {1}";
+            priceFormat = "{0}Silver: {1}";
+        }
+
         List<string> list = new List<string>();
         if (m_buyMedalID > 0)
         {
@@ -226,19 +241,19 @@
         }
         if (m_buyArmyPoint > 0)
         {
-            list.Add(string.Format("{0}公会贡献：{1}", GUIColors.C1, m_buyArmyPoint));
+            list.Add(string.Format(armyPointFormat, GUIColors.C1, m_buyArmyPoint));
         }
         if (m_buyDiamon > 0)
         {
-            list.Add(string.Format("{0}鲜花 x{1}", GUIColors.C1, m_buyDiamon));
+            list.Add(string.Format(diamonFormat, GUIColors.C1, m_buyDiamon));
         }
         if (m_buyRmb > 0)
         {
-            list.Add(string.Format("{0}金币：{1}", GUIColors.C3, m_buyRmb));
+            list.Add(string.Format(rmbFormat, GUIColors.C3, m_buyRmb));
         }
         if (m_buyPrice > 0)
         {
-            list.Add(string.Format("{0}银币：{1}", GUIColors.C1, m_buyPrice));
+            list.Add(string.Format(priceFormat, GUIColors.C1, m_buyPrice));
         }
         return list;
     }
